When the platform has no transparency, the docking guides stay on the first target they were shown for. Showing them for another target does nothing until they are hidden or closed. If a first show fails because the target has no adorner layer, later shows do nothing either. If transparency support changes between two shows, both kinds of guide end up on screen and only the window receives updates.

The guides should follow every show call to its target, and only one kind should ever be present. A change of kind during a drag should keep the current guide state. A target without an adorner layer should still be refused with the same exception, leaving the current guides alone.

ShowOverlayWindow has two branches, and they treat repeated calls very differently. With transparency, each call sets Position, Width and Height on one reusable OverlayWindow, so the guides go wherever the caller asks. Without it, everything sits behind a check that dockWidget is null, so only the first call has any effect. The comment above the method admits this, which makes it a known limitation, but it is still a difference in behaviour that the caller has to work around.

Take two targets, A and B, in adorner mode. The first call, for A, creates the widget, adds it to A's adorner layer and sets A as the adorned element. The second call, for B, finds dockWidget non-null and falls through without touching anything, so the guides stay over A while the drag is over B. In window mode the same two calls would have moved the window to B's bounds. I want adorner mode to give that same answer: after the second call the widget is in B's layer and adorns B.

The same guard causes a second problem. The branch assigns dockWidget before it looks up the adorner layer, and throws InvalidOperationException when the lookup returns null. By then dockWidget is already set, although it was never added to any layer. The next call, even for a perfectly good target, sees a non-null widget and does nothing. Looking the layer up first, before any field changes, removes that trap and also means a refused target leaves the existing guides where they were.

The third problem comes from the mode being evaluated on each access. UseOverlayAdorner is the negation of PlatformHelper.SupportsTransparency at the moment of the call, so nothing in this class guarantees that two consecutive shows take the same branch. Suppose the first show runs with transparency and the second without. Today the second show creates an adorner widget while the window stays open, and because the DockWidget property prefers the window, every later Update and SetHitType reaches the window only. The adorner appears but never receives any state. In the opposite order the window opens while the adorner is still in its layer.

I could freeze the mode in the constructor, which would make the third problem disappear. I reject that because UseOverlayAdorner is public and static, and the drag layer code reads it too; a helper with its own frozen copy could disagree with the rest of the drag code. Following the current value and cleaning up the other kind on each show keeps everyone in agreement.

For the retargeting itself, the simplest route would be to call ClearAdornerLayer and build a fresh DockWidgetLayer for each target. That throws away whatever the widget was last told, whereas the window keeps its widget when it moves. I prefer to move the same widget: take it out of its layer, clear its adorned element, then add it to the new target's layer and set the new element. Taking it out and putting it back even when both targets share a layer costs little and leaves one path to reason about.

To skip needless work, the helper has to remember which visual it currently adorns. A repeated show for the same target returns early, as it effectively does now, so calling show on every pointer move stays cheap and does not pull the widget in and out of the layer. If that very target has meanwhile moved under a different adorner layer, the early return does not notice; that matches the present behaviour, and a hide or close still resets it.

The detaching steps already exist inside ClearAdornerLayer, so I share them between clearing and moving. One detail matters here: the stored layer and target must be reset together with the widget. If the remembered target outlived the widget, the helper would hold on to a visual that may already be gone. With the reset, a hide followed by a show starts from a clean slate.

A change of mode is harder than a change of target, because the window brings its own widget and the adorner needs another instance. If the switch happens in the middle of a drag, the new widget would start blank until the caller sends the next update. So I keep the last information, hit type and indicator bounds that were sent, and apply them to the widget that takes over. The indicator bounds are a PixelPoint with a Size, which makes them screen positions rather than coordinates of the old presentation, so handing them over makes sense.

I keep those three pieces as actions on a DockWidgetLayer instead of as raw values. It lets sending and replaying use exactly the same calls, and it avoids separate "has a value" flags for the enum and the tuple. The price is a small allocation per update, which is negligible next to the layout work of a drag.

It is important that this memory does not change ordinary shows. Updates sent while no widget exists are ignored today, and they should stay ignored, so state is remembered only when there is a widget to receive it. Hide and close both forget it. Therefore a plain first show, or a show after a hide, applies nothing extra. A hidden window still keeps its own widget and still accepts updates, exactly as it does now; only a replacement widget ever has anything replayed to it.

The order inside the switch deserves care. Going to adorner mode, the layer lookup comes first, then the window closes, then the widget is attached, and only then is the state replayed, so the DockWidget property already resolves to the adorner. Going to window mode, the window is positioned and shown before the adorner is cleared and the state is applied to the window's widget. If the lookup throws during a switch, the old window is still there and still usable.

The one difference a caller can run into is that a later show for a target without an adorner layer now throws, where it used to be swallowed because a widget already existed. I think that is right: the first show already refuses such a target with the same exception and message, and silently leaving the guides over the wrong visual hides the mistake. The floating drag processor passes its target and bounds together through the same call, so its signature stays as it is.

Tests should pin down the sequence A then B in adorner mode, checking that B is the adorned element, that the widget instance is the same, and that A's layer no longer contains it. A second case shows a target without a layer, expects InvalidOperationException, then shows a good target and expects a widget there. A third flips the transparency answer between shows in both directions and checks that one presentation remains and has received the last hit type. Finally, a hide before the flip should leave the new widget without replayed state. How the transparency answer can be substituted in a test still has to be checked.

@@ -4,6 +4,8 @@
  * pixel bounds; otherwise it adds a DockWidgetLayer to the adorner layer of the target visual. The
  * DockWidget property picks whichever of the two exists, so Update, SetHitType,
  * SetTargetIndicatorBounds and HitTest work on either, and do nothing when neither is shown.
+ * ShowOverlayWindow keeps only one of the two: it moves the current one to the new target, or
+ * replaces it and hands its last state over when the transparency support has changed.
  * Update(item, target) works out which drop zones are visible or disabled from where the dragged
  * item and the target sit in the layout.
  */
@@ -20,59 +22,92 @@
 		OverlayWindow overlayWindow;
 		DockWidgetLayer dockWidget;
 		AdornerLayer adornerLayer;
-		/// <summary>
-		/// The overlay window wins over the adorner widget; null when neither has been created.
+		Visual adornedTarget;
+		// What the current widget was last told, kept for the widget that replaces it when the mode
+		// changes during a drag.
+		Action<DockWidgetLayer> lastInfo;
+		Action<DockWidgetLayer> lastHitType;
+		Action<DockWidgetLayer> lastIndicatorBounds;
+		/// <summary>
+		/// The overlay window wins over the adorner widget while one replaces the other; otherwise
+		/// at most one of them exists. Null when there is neither.
 		/// </summary>
 		DockWidgetLayer DockWidget => overlayWindow?.DockWidget ?? dockWidget;
 		/// <summary>
 		/// Evaluated on each access, so the mode follows PlatformHelper.SupportsTransparency at the
-		/// moment of the call.
+		/// moment of the call. Guides that are already shown change over on the next
+		/// ShowOverlayWindow call.
 		/// </summary>
 		public static bool UseOverlayAdorner => !PlatformHelper.SupportsTransparency;
 		public OverlayWindowHelper(DockManager dockManager) {
 			this.dockManager = dockManager;
 		}
 		/// <summary>
-		/// In window mode every call moves and resizes the same window. In adorner mode the widget
-		/// is created only once, so later calls with another target change nothing until
-		/// CloseOverlayWindow or HideOverlayWindow clears it.
+		/// In window mode every call moves and resizes the same window. In adorner mode the same
+		/// widget moves to each new target. When the mode has changed since the last call, the
+		/// window or widget of the old mode is removed and its last state goes to the new one.
 		/// </summary>
 		public void ShowOverlayWindow(Visual overlayTarget, (PixelPoint, Size) overlayBounds) {
-			if(!UseOverlayAdorner) {
-				overlayWindow ??= new OverlayWindow();
-				var (bounds, size) = overlayBounds;
-				overlayWindow.Position = bounds;
-				overlayWindow.Width = size.Width;
-				overlayWindow.Height = size.Height;
-				if(!overlayWindow.IsVisible)
-					overlayWindow.Show();
-			} else if(dockWidget == null) {
+			if(UseOverlayAdorner)
+				ShowAdorner(overlayTarget);
+			else
+				ShowWindow(overlayBounds);
+		}
+		void ShowWindow((PixelPoint position, Size size) bounds) {
+			overlayWindow ??= new OverlayWindow();
+			overlayWindow.Position = bounds.position;
+			overlayWindow.Width = bounds.size.Width;
+			overlayWindow.Height = bounds.size.Height;
+			if(!overlayWindow.IsVisible)
+				overlayWindow.Show();
+			if(dockWidget != null) {
+				ClearAdornerLayer();
+				ReplayState();
+			}
+		}
+		void ShowAdorner(Visual target) {
+			if(dockWidget != null && adornedTarget == target)
+				return;
+			// Throws InvalidOperationException when the target has no adorner layer above it. This
+			// comes first, so that a refused target leaves the current guides as they are.
+			var targetLayer = AdornerLayer.GetAdornerLayer(target)
+				?? throw new InvalidOperationException(nameof(adornerLayer));
+			overlayWindow?.Close();
+			overlayWindow = null;
+			bool isNewWidget = dockWidget == null;
+			if(isNewWidget)
 				dockWidget = new DockWidgetLayer();
-				adornerLayer = AdornerLayer.GetAdornerLayer(overlayTarget);
-				// Throws InvalidOperationException when the target has no adorner layer above it.
-				_ = adornerLayer ?? throw new InvalidOperationException(nameof(adornerLayer));
-				adornerLayer.Children.Add(dockWidget);
-				AdornerLayer.SetAdornedElement(dockWidget, overlayTarget);
-			}
+			else
+				DetachAdorner();
+			targetLayer.Children.Add(dockWidget);
+			AdornerLayer.SetAdornedElement(dockWidget, target);
+			adornerLayer = targetLayer;
+			adornedTarget = target;
+			if(isNewWidget)
+				ReplayState();
 		}
 		/// <summary>
 		/// Close drops the window so the next show builds a new one, while HideOverlayWindow keeps
-		/// it for reuse; both remove the adorner widget.
+		/// it for reuse; both remove the adorner widget and forget the state kept for a change of
+		/// mode.
 		/// </summary>
 		public void CloseOverlayWindow() {
 			overlayWindow?.Close();
 			overlayWindow = null;
+			ForgetState();
 			ClearAdornerLayer();
 		}
 		public void HideOverlayWindow() {
 			overlayWindow?.Hide();
+			ForgetState();
 			ClearAdornerLayer();
 		}
-		public void Update(DockWidgetInfo info) => DockWidget?.Update(info);
+		public void Update(DockWidgetInfo info) => Send(ref lastInfo, widget => widget.Update(info));
 		public void SetHitType(DockWidgetHitTestType hitType) {
-			DockWidget?.SetHitTestType(hitType);
-		}
-		public void SetTargetIndicatorBounds((PixelPoint position, Size size) bounds) => DockWidget?.SetTargetIndicatorBounds(bounds);
+			Send(ref lastHitType, widget => widget.SetHitTestType(hitType));
+		}
+		public void SetTargetIndicatorBounds((PixelPoint position, Size size) bounds) =>
+			Send(ref lastIndicatorBounds, widget => widget.SetTargetIndicatorBounds(bounds));
 		/// <summary>
 		/// Gives None when no widget is shown.
 		/// </summary>
@@ -139,12 +174,41 @@
 		}
 		void ClearAdornerLayer() {
 			if(dockWidget != null) {
-				adornerLayer?.Children.Remove(dockWidget);
-				// Clearing the adorned element detaches the widget from its target before the
-				// reference is dropped.
-				dockWidget.ClearValue(AdornerLayer.AdornedElementProperty);
+				DetachAdorner();
 				dockWidget = null;
 			}
+		}
+		void DetachAdorner() {
+			adornerLayer?.Children.Remove(dockWidget);
+			// Clearing the adorned element detaches the widget from its target before it moves to
+			// another one or its reference is dropped.
+			dockWidget.ClearValue(AdornerLayer.AdornedElementProperty);
+			adornerLayer = null;
+			adornedTarget = null;
+		}
+		/// <summary>
+		/// Applies the change to the current widget and remembers it; without a widget the change is
+		/// neither applied nor remembered.
+		/// </summary>
+		void Send(ref Action<DockWidgetLayer> last, Action<DockWidgetLayer> change) {
+			var widget = DockWidget;
+			if(widget == null)
+				return;
+			last = change;
+			change(widget);
+		}
+		void ReplayState() {
+			var widget = DockWidget;
+			if(widget == null)
+				return;
+			lastInfo?.Invoke(widget);
+			lastHitType?.Invoke(widget);
+			lastIndicatorBounds?.Invoke(widget);
+		}
+		void ForgetState() {
+			lastInfo = null;
+			lastHitType = null;
+			lastIndicatorBounds = null;
 		}
 	}
 }
